The combo label's disappearing pulse is harder to adjust than it should be. The same tween-and-wait pair is written out three times, its step length is repeated as a bare number in every one, and the routine opens with timing and alpha variables that nothing uses. Please simplify it so the rhythm can be changed safely in one go. The pulse must look and last exactly as it does now.

GoDisappear stops the color loop, remembers the current scale in aScaleV, waits one frame, and then runs the same pair of statements three times: begin a TweenScale on the label's game object, then wait. Only the target changes between the three, going half, full, half. The duration 0.1f is written six times, three times as a tween length and three times as a wait. Those two uses have to agree, because a wait shorter than its tween would begin the next one before the label has reached its target. Nothing in the code says so, and changing the rhythm means touching six literals.

The locals at the top make it worse. aTime, aAlphaV and aNewAlpha are assigned and never read, and two of them already carry a comment saying they are not used. They suggest a timed fade that does not happen: the label only changes scale before it is hidden. I want them gone together with the repetition, since they mislead anyone trying to work out how long the pulse takes. Dropping aAlphaV also means this routine no longer reads PuzzleConst.ComboDisappearTime. That value never influenced the pulse, and I leave the constant itself alone because other code probably relies on it.

What really varies is a short list of target scales, so I put those in an array and loop over it, with one named constant for the step length feeding both the tween and the wait. I considered moving the pair into its own coroutine and yielding on it three times, but that keeps three calls and introduces nested coroutines, whose resume timing I would then have to reason about. A plain foreach with the yield inside keeps everything in the same coroutine. The constant stays private to the class, because it describes this one animation and nobody else needs it.

Take a label whose scale is (30, 30, 1). Today the tweens aim at (15, 15, 0.5), then (30, 30, 1), then (15, 15, 0.5), each lasting 0.1 seconds and each followed by a 0.1 second wait. With the loop, the array holds those same three vectors in that order, and each pass begins one tween and waits PulseStepTime, which is 0.1f. The targets have to come from aScaleV as captured before the single-frame yield, not from transform.localScale inside the loop, since by then the scale is being tweened and the second step would no longer restore the starting size. Building the array right after the capture guarantees that.

The ending matters to the rest of the game: Puzzle code reads mElement from a combo, so resetting it to None must still come only after the last wait, followed by deactivating the object. Both statements stay after the loop. A play-mode test should pin down the three targets in order, that the object is still active during the third step, and that mElement is None and the object inactive once roughly 0.3 seconds have passed after the initial frame. Exact times should be given some tolerance, because WaitForSeconds resumes on a frame boundary.

@@ -24,6 +24,9 @@
     public PuzzleConst.eElement mElement;
 
     UILabel mComboLabel;
+
+    // Seconds taken by each step of the disappearing pulse, both to tween and to wait for it.
+    const float PulseStepTime = 0.1f;
 
     void Awake()
     {
@@ -93,20 +96,17 @@
     {
         StopCoroutine("ChangeColor");
 
-        float aTime = 0;                                    //计时
         Vector3 aScaleV = transform.localScale;     //这个值为combo数字的 size
-        float aAlphaV = 1/PuzzleConst.ComboDisappearTime;   //没有使用
-        float aNewAlpha = 1;                                //没有使用
+        // The pulse shrinks the label to half, restores it and shrinks it again.
+        Vector3[] aTargets = { aScaleV/2, aScaleV, aScaleV/2 };
         yield return null;
-        // Three 0.1-second tweens shrink the label to half, restore it and shrink it again, and
-        // the object is hidden about 0.3 seconds later.
-        TweenScale.Begin(mComboLabel.gameObject, 0.1f, aScaleV/2);  
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(mComboLabel.gameObject, 0.1f, aScaleV);
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(mComboLabel.gameObject, 0.1f, aScaleV/2);
-        
-        yield return new WaitForSeconds(0.1f);
+        // Each tween is given its full step before the next one begins, and the object is hidden
+        // once the last step is over.
+        foreach (Vector3 aTarget in aTargets)
+        {
+            TweenScale.Begin(mComboLabel.gameObject, PulseStepTime, aTarget);
+            yield return new WaitForSeconds(PulseStepTime);
+        }
         mElement = PuzzleConst.eElement.None;
 
         gameObject.SetActive(false);
